When OK is pressed with a bad value, the resize dialog shows a message that does not say which box is wrong. For text that is not a number, the message is probably the runtime's own generic parse text, in a different language from the rest of the form. The range messages lump fields together: "Ширина и высота должны быть больше нуля" appears even when only one side is used or only one is wrong. The cursor also stays where it was. Each error should name the field at fault and put the cursor in that box. A NaN or infinite scale should be refused instead of slipping through.

Today bOK_Click builds a new BatchResizeOperation, copies the three flags from the controls, and then runs float.Parse on tbXScale and tbYScale and int.Parse on tbNewX and tbNewY. After that it makes two range checks. In scale mode, either scale at or below zero throws "Масштаб должен быть больше нуля". In size mode, it works out `smallest` from whichever sides the mode uses and throws "Ширина и высота должны быть больше нуля" if that is at or below zero. A single catch (Exception) takes everything, nulls `operation`, and shows "Неверное значение параметра:" plus a newline plus ex.Message under the title "Ошибка". The form stays open because Close is skipped.

The problem is what ex.Message holds. For a parse failure it comes from the framework, so it is a generic format or overflow text. It names no field, and it is probably not in Russian, although the prefix and every label are. With four boxes on the form, and all four parsed whatever the mode, the user gets no hint which one to fix. The message can even point at a box the chosen mode does not use. The range messages are almost as vague. "Масштаб должен быть больше нуля" does not say X or Y. The size message names both width and height when only one of them is at fault, or when only one of them is in use because proportions are kept.

Take size mode without proportions, width "640" and height "abc". Today int.Parse throws on tbNewY and the box shows the prefix and the framework's format text. With the new code the message reads "Высота: «abc» не является целым числом" and the cursor lands in tbNewY with its text selected. In the same mode, width "10" and height "0" today give `smallest` = 0 and the message "Ширина и высота должны быть больше нуля". With the new code only the height is reported, as "Высота должна быть больше нуля", and tbNewY gets the focus.

To carry the failing box from the place that finds the fault to the catch block, I give the form a small private nested exception class. It holds the TextBox and a readable message. A second catch clause placed before the general one handles it. It nulls `operation`, shows the same prefix and title as today with the new message, and then calls Focus and SelectAll on that box. I keep the general catch (Exception) with its present behaviour as a safety net for anything unforeseen. The point of the class is the focus. The message alone could travel in a plain Exception, but the catch block could then not tell which control to activate.

The parsing moves into two small helpers, ParseScale and ParseSize. Each one takes the TextBox and the field's display name: "Масштаб по X", "Масштаб по Y", "Ширина", "Высота". They use TryParse, so they can choose their own wording. Empty or blank text gives "значение не указано". Text that does not parse gives "«…» не является числом" for the scales and "«…» не является целым числом" for the sizes. For the integer boxes I also check whether the text parses as a long. If it does, the value is a whole number outside the int range, and the message says it is too large in magnitude instead of calling it not an integer. Text beyond even the long range still gets the "not an integer" wording. That is a small inaccuracy I accept rather than pull in System.Globalization for a wider parse.

The helpers keep today's acceptance exactly. They call float.TryParse and int.TryParse with no style or provider, which means the same default number styles and current culture as float.Parse and int.Parse. The constructor's comment about ToString and Parse sharing the culture so the text round-trips therefore stays true. I trim the text before parsing and before quoting it. Both default styles already allow leading and trailing white space, so the trim changes only how the text looks in the message, not what is accepted. All four boxes are still parsed in every mode. The existing comment says that on purpose, and changing it is not part of this task. I only add to the comment that the message now names the box.

For the range checks I swap the `smallest` expression for explicit per-side decisions. The width is checked when proportions are off or the width is the known side. The height is checked when proportions are off or the height is the known side. This is the same set of sides the old ternary took the minimum over, so every combination that passed before still passes and every one that failed still fails. The only difference is that the message and the focus go to the first side at fault, width before height. Scale checks likewise run X before Y, matching the order of the old `||`. The comment about 10 and 0 is reworded to match. Without proportions the height is refused. With proportions by width, 10 and 0 pass because only the width is used.

The range checks go into CheckScale and CheckSize rather than inline throws for two reasons. The Russian wording differs by grammatical gender, "должен" for Масштаб and "должна" for Ширина and Высота. Keeping each phrase in one helper avoids writing it out twice. Each helper also raises the same nested exception with the right box.

There is also a real gap in the scale check. `x_scale <= 0` is false for NaN and false for positive infinity. If the current culture's number format accepts its NaN or infinity symbol, which it probably does on most cultures, such text passes float.Parse and then passes the range check. The caller would get a scale that makes no sense. CheckScale first refuses non-finite values with "… должен быть конечным числом" and only then applies the positive test. I do this in the check and not in the parse, so that a non-finite value in a scale box the size mode ignores is still accepted, as it is today. Only a value that is actually used is refused. This is the one place where a caller can now receive null where it used to receive an operation. That caller already treats a null `operation` as "nothing chosen", so the new refusal fits how the result is read.

The integer sizes need no such test. int has no NaN, and overflow is now reported by ParseSize before any range check runs.

Focus and SelectAll after the message box are safe here. The four text boxes sit directly on the form and are never disabled. Only the known-side radio buttons live in pnlKnown. The call happens after MessageBox.Show returns, so the form is active again and the caret really moves. The OK button is the AcceptButton, so the user can fix the value and press Enter straight away.

The header comment at the top of the file says that after bad input the form shows the error and stays open. That is still true but now incomplete, so I extend it to say that the message names the box at fault and the cursor is put into it. The doc comment on `operation` stays correct as it is: the field is still set only by a valid OK and is null after any failure, because both catch clauses null it.

A test should pin down several cases. It should check that each of the four boxes, given non-numeric text, produces a message naming that box and leaves focus on it. An out-of-range width such as "99999999999" should give the too-large wording, not the format wording. In scale mode, "0" in tbYScale should name Y, and a NaN or infinity symbol in a used scale box should be refused. The same symbol in tbXScale should still be accepted when size mode is chosen. In size mode, every combination of proportions and known side with 10 and 0 should give the same accept or refuse result as today, with the message naming the side that fails. Finally, a valid input should still close the form with the populated operation.

@@ -2,7 +2,7 @@
  * Edits a BatchResizeOperation: the constructor copies the given operation into the controls, and
  * OK parses every box back into a new object, checks only what the chosen mode uses, and then
  * closes. The caller reads operation afterwards. It is null after Cancel, and after bad input the
- * form shows the error and stays open.
+ * form names the box at fault in the message, puts the cursor into it and stays open.
  */
 using System;
 using System.Drawing;
@@ -64,30 +64,98 @@
                 operation.fSaveProportions = cbSaveProportions.Checked;
                 operation.fWidthKnown = rbWidthKnown.Checked;
                 // All four numbers are parsed whatever the mode, so text that is not a number
-                // still fails even in a box the mode does not use.
-                operation.x_scale = float.Parse(tbXScale.Text);
-                operation.y_scale = float.Parse(tbYScale.Text);
-                operation.new_x = int.Parse(tbNewX.Text);
-                operation.new_y = int.Parse(tbNewY.Text);
+                // still fails even in a box the mode does not use. The message names that box.
+                operation.x_scale = ParseScale(tbXScale, "Масштаб по X");
+                operation.y_scale = ParseScale(tbYScale, "Масштаб по Y");
+                operation.new_x = ParseSize(tbNewX, "Ширина");
+                operation.new_y = ParseSize(tbNewY, "Высота");
                 // Only the values that the chosen mode uses are checked: with proportions kept,
                 // just the known side.
-                if (operation.fScale && (operation.x_scale <= 0 || operation.y_scale <= 0))
-                    throw new Exception("Масштаб должен быть больше нуля");
-                // Without proportions both sides count, so 10 and 0 give 0 and are refused. With
-                // proportions by width, 10 and 0 give 10 and pass.
-                int smallest = !operation.fSaveProportions ? Math.Min(operation.new_x, operation.new_y)
-                    : operation.fWidthKnown ? operation.new_x : operation.new_y;
-                if (!operation.fScale && smallest <= 0)
-                    throw new Exception("Ширина и высота должны быть больше нуля");
+                if (operation.fScale)
+                {
+                    CheckScale(operation.x_scale, tbXScale, "Масштаб по X");
+                    CheckScale(operation.y_scale, tbYScale, "Масштаб по Y");
+                }
+                else
+                {
+                    // Without proportions both sides count, so 10 and 0 are refused for the
+                    // height. With proportions by width, 10 and 0 pass as only the width is used.
+                    if (!operation.fSaveProportions || operation.fWidthKnown)
+                        CheckSize(operation.new_x, tbNewX, "Ширина");
+                    if (!operation.fSaveProportions || !operation.fWidthKnown)
+                        CheckSize(operation.new_y, tbNewY, "Высота");
+                }
                 this.Close();
             }
-            catch (Exception ex)
-            {
-                // Drops the half-filled object so the caller never sees it. Close is skipped, so
-                // the user can correct the values.
+            catch (InvalidFieldException ex)
+            {
+                // Drops the half-filled object so the caller never sees it. Close is skipped and
+                // the cursor goes to the box at fault, so the user can correct it at once.
                 operation = null;
                 MessageBox.Show(this, "Неверное значение параметра:" + Environment.NewLine + ex.Message, "Ошибка");
-            }
+                ex.field.Focus();
+                ex.field.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                // Anything unforeseen is reported the same way and also keeps the form open.
+                operation = null;
+                MessageBox.Show(this, "Неверное значение параметра:" + Environment.NewLine + ex.Message, "Ошибка");
+            }
+        }
+
+        /// <summary>
+        /// Carries the box whose text is at fault, so the OK handler can move the cursor there.
+        /// </summary>
+        private class InvalidFieldException : Exception
+        {
+            public readonly TextBox field;
+
+            public InvalidFieldException(TextBox field, string message) : base(message)
+            {
+                this.field = field;
+            }
+        }
+
+        private static float ParseScale(TextBox tb, string name)
+        {
+            // Parse already skips surrounding spaces, so trimming only tidies the message.
+            string text = tb.Text.Trim();
+            if (text.Length == 0)
+                throw new InvalidFieldException(tb, name + ": значение не указано");
+            float value;
+            if (!float.TryParse(text, out value))
+                throw new InvalidFieldException(tb, name + ": «" + text + "» не является числом");
+            return value;
+        }
+
+        private static int ParseSize(TextBox tb, string name)
+        {
+            string text = tb.Text.Trim();
+            if (text.Length == 0)
+                throw new InvalidFieldException(tb, name + ": значение не указано");
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            long wide;
+            if (long.TryParse(text, out wide))
+                throw new InvalidFieldException(tb, name + ": «" + text + "» слишком велико по модулю");
+            throw new InvalidFieldException(tb, name + ": «" + text + "» не является целым числом");
+        }
+
+        private static void CheckScale(float value, TextBox tb, string name)
+        {
+            // NaN and infinity would pass a plain "<= 0" test, so they are refused first.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidFieldException(tb, name + " должен быть конечным числом");
+            if (value <= 0)
+                throw new InvalidFieldException(tb, name + " должен быть больше нуля");
+        }
+
+        private static void CheckSize(int value, TextBox tb, string name)
+        {
+            if (value <= 0)
+                throw new InvalidFieldException(tb, name + " должна быть больше нуля");
         }
 
         /// <summary>
